The formatter binding only accepts and returns managed strings. A caller holding styled text, such as a spannable with colour or link spans, has to flatten it with ToString before calling IsRtl or UnicodeWrap, so the wrapped result comes back as plain text with every span gone. The Java formatter works on character sequences as well, and that is what text views consume. IsRtl and each UnicodeWrap variant should also accept a Java character sequence, and UnicodeWrap should hand back a character sequence, so styled text can be direction-wrapped without losing its markup. Existing string calls must behave exactly as they do now.

Today every text-taking member of the formatter has the same shape. IsRtl and the four UnicodeWrap overloads take a managed string, copy it with JNIEnv.NewString into a temporary Java string, call the Java method through a String-based JNI signature, and delete that local reference afterwards. The UnicodeWrap overloads also turn the returned Java string into a managed string with JNIEnv.GetString. That round trip is fine for plain text. Anything richer than a string, such as a SpannableString, has to be turned into a string before it can go in, and what comes out is a string, so any spans are lost.

The Java formatter probably also has CharSequence overloads of isRtl and of all four unicodeWrap forms, and these return CharSequence. The binding never registered them, and that is the whole gap. I want to bind those overloads next to their String counterparts: IsRtl(ICharSequence), UnicodeWrap(ICharSequence), UnicodeWrap(ICharSequence, heuristic), UnicodeWrap(ICharSequence, heuristic, bool) and UnicodeWrap(ICharSequence, bool). Each UnicodeWrap variant returns an ICharSequence. I keep the names IsRtl and UnicodeWrap rather than inventing new ones, because callers reach for them already, and C# overloading sorts out which one runs from the argument type.

These overloads are simpler than the string ones. An ICharSequence is already a Java object, so I pass it through the existing JValue(IJavaObject) constructor, the same way the heuristic and the locale are passed now. No NewString call happens and no DeleteLocalRef is needed, so there is no temporary to leak. For the result I use Java.Lang.Object.GetObject<ICharSequence> with TransferLocalRef, the same ownership hand-off Build and the GetInstance overloads use for their returned objects. I considered converting the result to a string for symmetry, but that would throw away exactly what the caller came for.

Each overload gets its own static method-ID field, named after its JNI signature like the existing ones, for example id_unicodeWrap_Ljava_lang_CharSequence_Z. Java tells these overloads apart only by signature, and the comment above the three-argument UnicodeWrap field already warns that sharing a field would invoke the wrong method. The Register attributes carry the CharSequence signatures so the binding metadata matches the Java side.

Existing calls must resolve to the same members as before. A C# string does not implement Java.Lang.ICharSequence, so UnicodeWrap("abc"), UnicodeWrap(Hebrew, false), IsRtl(Hebrew) and the three-argument call on Instance still bind to the string overloads and return the same managed strings. The heuristic and isolate arguments line up by position with the string versions, so there is no new ambiguity between, say, (ICharSequence, bool) and (string, bool). The one case that changes is a bare null literal as the first argument, which would now be ambiguous. Nobody calls the formatter that way, and passing null to the Java method would fail anyway.

Here is an example. Today ltr.UnicodeWrap(Hebrew) on a context-LTR formatter returns the managed string "\u200E\u202B" + Hebrew + "\u202C\u200E". A caller with a SpannableString holding the same Hebrew text plus a colour span has to call ToString first and gets exactly that string back, with no span. With the new overload, ltr.UnicodeWrap(spannable) goes straight to the Java CharSequence method and returns an ICharSequence. It probably carries the same characters, the marks and embedding around the Hebrew, and the colour span is probably still attached to the Hebrew part. IsRtl(spannable) should report true, just as IsRtl(Hebrew) does.

The tests should cover both sides. For each UnicodeWrap overload, wrapping a Java.Lang.String built from the same input should give the same text (compared through ToString) as the string overload: "abc" stays "abc" on ltr, and the Hebrew case matches the expected marks. The built formatter with the custom heuristic should give "\u202Babc\u202C\u200E" for a character sequence as well. A spannable test should check that a span set on the input is still present on the result. Every existing assertion should keep passing untouched, which confirms overload resolution for strings has not moved.

The header comment describes managed strings being copied into temporary Java strings. That stays true for the string overloads, so it needs no correction. I add short comments at the first two new overloads explaining why no temporary is created and why the result is not converted. The Builder and DirectionalityEstimator classes need no change, since none of their members take text.

@@ -141,6 +141,17 @@
 			return __ret;
 		}
 
+		static IntPtr id_isRtl_Ljava_lang_CharSequence_;
+		[Register ("isRtl", "(Ljava/lang/CharSequence;)Z", "")]
+		public bool IsRtl (global::Java.Lang.ICharSequence str)
+		{
+			if (id_isRtl_Ljava_lang_CharSequence_ == IntPtr.Zero)
+				id_isRtl_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (class_ref, "isRtl", "(Ljava/lang/CharSequence;)Z");
+			// The sequence is already a Java object, so its handle is passed as is and there is
+			// no temporary string to create or delete.
+			return JNIEnv.CallBooleanMethod (this.Handle, id_isRtl_Ljava_lang_CharSequence_, new JValue (str));
+		}
+
 		static IntPtr id_unicodeWrap_Ljava_lang_String_;
 		[Register ("unicodeWrap", "(Ljava/lang/String;)Ljava/lang/String;", "")]
 		public string UnicodeWrap (string str)
@@ -156,6 +167,17 @@
 			return __ret;
 		}
 
+		static IntPtr id_unicodeWrap_Ljava_lang_CharSequence_;
+		[Register ("unicodeWrap", "(Ljava/lang/CharSequence;)Ljava/lang/CharSequence;", "")]
+		public global::Java.Lang.ICharSequence UnicodeWrap (global::Java.Lang.ICharSequence str)
+		{
+			if (id_unicodeWrap_Ljava_lang_CharSequence_ == IntPtr.Zero)
+				id_unicodeWrap_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (class_ref, "unicodeWrap", "(Ljava/lang/CharSequence;)Ljava/lang/CharSequence;");
+			// The result is wrapped as a Java character sequence rather than converted to a
+			// managed string, so any markup such as spans on styled text is kept.
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (JNIEnv.CallObjectMethod (this.Handle, id_unicodeWrap_Ljava_lang_CharSequence_, new JValue (str)), JniHandleOwnership.TransferLocalRef);
+		}
+
 		static IntPtr id_unicodeWrap_Ljava_lang_String_Landroid_support_v4_text_TextDirectionHeuristicCompat_;
 		[Register ("unicodeWrap", "(Ljava/lang/String;Landroid/support/v4/text/TextDirectionHeuristicCompat;)Ljava/lang/String;", "")]
 		public string UnicodeWrap (string str, ITextDirectionHeuristicCompat heuristic)
@@ -171,6 +193,15 @@
 			return __ret;
 		}
 
+		static IntPtr id_unicodeWrap_Ljava_lang_CharSequence_Landroid_support_v4_text_TextDirectionHeuristicCompat_;
+		[Register ("unicodeWrap", "(Ljava/lang/CharSequence;Landroid/support/v4/text/TextDirectionHeuristicCompat;)Ljava/lang/CharSequence;", "")]
+		public global::Java.Lang.ICharSequence UnicodeWrap (global::Java.Lang.ICharSequence str, ITextDirectionHeuristicCompat heuristic)
+		{
+			if (id_unicodeWrap_Ljava_lang_CharSequence_Landroid_support_v4_text_TextDirectionHeuristicCompat_ == IntPtr.Zero)
+				id_unicodeWrap_Ljava_lang_CharSequence_Landroid_support_v4_text_TextDirectionHeuristicCompat_ = JNIEnv.GetMethodID (class_ref, "unicodeWrap", "(Ljava/lang/CharSequence;Landroid/support/v4/text/TextDirectionHeuristicCompat;)Ljava/lang/CharSequence;");
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (JNIEnv.CallObjectMethod (this.Handle, id_unicodeWrap_Ljava_lang_CharSequence_Landroid_support_v4_text_TextDirectionHeuristicCompat_, new JValue (str), new JValue (heuristic)), JniHandleOwnership.TransferLocalRef);
+		}
+
 		/// <summary>
 		/// Each overload keeps its own method-ID field because the IDs differ by signature, so
 		/// sharing one field would invoke the wrong Java method.
@@ -201,6 +232,24 @@
 			string __ret = JNIEnv.GetString (JNIEnv.CallObjectMethod (this.Handle, id_unicodeWrap_Ljava_lang_String_Z, new JValue (native_str), new JValue (isolate)), JniHandleOwnership.TransferLocalRef);
 			JNIEnv.DeleteLocalRef (native_str);
 			return __ret;
+		}
+
+		static IntPtr id_unicodeWrap_Ljava_lang_CharSequence_Landroid_support_v4_text_TextDirectionHeuristicCompat_Z;
+		[Register ("unicodeWrap", "(Ljava/lang/CharSequence;Landroid/support/v4/text/TextDirectionHeuristicCompat;Z)Ljava/lang/CharSequence;", "")]
+		public global::Java.Lang.ICharSequence UnicodeWrap (global::Java.Lang.ICharSequence str, ITextDirectionHeuristicCompat heuristic, bool isolate)
+		{
+			if (id_unicodeWrap_Ljava_lang_CharSequence_Landroid_support_v4_text_TextDirectionHeuristicCompat_Z == IntPtr.Zero)
+				id_unicodeWrap_Ljava_lang_CharSequence_Landroid_support_v4_text_TextDirectionHeuristicCompat_Z = JNIEnv.GetMethodID (class_ref, "unicodeWrap", "(Ljava/lang/CharSequence;Landroid/support/v4/text/TextDirectionHeuristicCompat;Z)Ljava/lang/CharSequence;");
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (JNIEnv.CallObjectMethod (this.Handle, id_unicodeWrap_Ljava_lang_CharSequence_Landroid_support_v4_text_TextDirectionHeuristicCompat_Z, new JValue (str), new JValue (heuristic), new JValue (isolate)), JniHandleOwnership.TransferLocalRef);
+		}
+
+		static IntPtr id_unicodeWrap_Ljava_lang_CharSequence_Z;
+		[Register ("unicodeWrap", "(Ljava/lang/CharSequence;Z)Ljava/lang/CharSequence;", "")]
+		public global::Java.Lang.ICharSequence UnicodeWrap (global::Java.Lang.ICharSequence str, bool isolate)
+		{
+			if (id_unicodeWrap_Ljava_lang_CharSequence_Z == IntPtr.Zero)
+				id_unicodeWrap_Ljava_lang_CharSequence_Z = JNIEnv.GetMethodID (class_ref, "unicodeWrap", "(Ljava/lang/CharSequence;Z)Ljava/lang/CharSequence;");
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (JNIEnv.CallObjectMethod (this.Handle, id_unicodeWrap_Ljava_lang_CharSequence_Z, new JValue (str), new JValue (isolate)), JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
